Tiling patterns give no sign when their geometry cannot work. A missing step reads as 0 exactly like a stored 0, a zero step or a flattening matrix is accepted silently, and a matrix entry of the wrong kind looks the same as none. Whoever faces a blank or badly spaced fill has nothing to go on. Applications should be able to switch on diagnostics for tiling patterns from code. These should report suspicious cell sizes, steps and matrices, and mention steps that leave gaps or overlaps. They stay off by default, and stored values, results and exceptions remain as they are.

The properties on this class are thin wrappers over dictionary entries. The step setters wrap whatever number they get in a PdfCosNumber and store it, the step getters call GetEntryAsNumber with 0 as the fallback, and the matrix getter casts the entry to PdfCosArray. None of them says anything when the value makes no sense. The only outward sign of trouble is the painted page, a long way from the line that caused it.

The step getter is the clearest case. With a fallback of 0, a pattern without an XStep entry and a pattern that stores XStep 0 both return 0. These are different faults: the first is an incomplete dictionary, the second a bad number. The caller cannot tell them apart from the returned value, and since 0 is not a usable tiling distance, either one deserves a mention.

The matrix getter has a similar blind spot. A missing entry is normal and correctly gives null, because a pattern need not have a transformation. An entry that exists but is not a PdfCosArray also gives null, so a malformed pattern looks like one that was never transformed. I want the first to stay quiet and the second to be reported along with the type that was found.

This matters for more than patterns built in memory. The page transform code loads patterns from existing dictionaries through PdfPattern.Load and goes on to work with their PatternContainer, so incomplete entries can come from files the application did not write. For those, throwing would be the wrong answer: a document that goes through today has to keep going through. Diagnostics describe the oddity without deciding what the caller does about it.

For the channel I take TraceSource from System.Diagnostics. It brings severities, listeners and a level switch, and needs nothing beyond the standard library. Plain Trace.WriteLine would be shorter, but it would write to every host's listeners whether or not anyone cares about tiling. A new source without configuration has its switch at Off, which is the default I want for a library.

A private source would be hard to enable, because not every runtime reads trace settings from a configuration file. So I expose it as a static read-only property, Diagnostics, marked as advanced for editors. An application sets its Switch.Level and adds a listener. One source serves all tiling patterns, coloured and uncoloured alike, since both derive from this class and share these properties. The source takes its name from the type's full name, so no string can drift out of step.

In the constructor I check the cell once the entries are in place. The steps start equal to width and height, so a zero or negative side affects both the cell and its spacing. The test is written as the negation of "greater than zero", which also catches NaN. A 20 by 10 cell stays silent; a 0 by 10 cell gives the warning "Tiling cell is 0 x 10; both sides should be positive." If loading probably builds a pattern through this constructor with placeholder sizes, that path would warn too, and it is worth checking.

For step reads I keep GetEntryAsNumber as the only source of the returned value and look at the raw entry only when the result is 0. Ordinary reads therefore gain one comparison. Take a pattern with no XStep entry: today the getter returns 0 and that is all. Afterwards it still returns 0, and with warnings enabled the message is "XStep is missing and reads as 0; a tiling step should not be zero." If an entry is present, the message names its type instead.

Step writes need two severities. Zero, NaN and infinity cannot describe a distance, so they are warnings. A step that differs from the cell side is legitimate, since the comment beside the XStep setter itself says that a larger step leaves gaps and a smaller one makes tiles overlap. Calling that a warning would train people to ignore the source, so it goes out as information. Negative steps are compared by absolute value, because the direction of tiling does not change the spacing.

With a cell 20 wide, setting XStep to 25 stores 25 today in silence. It will still store 25, and at the Information level the trace says "XStep is 25 for a cell side of 20; tiles are 5 apart." With a height of 10, a YStep of 8 reports an overlap of 2. At the Warning level neither appears. Setting XStep to 0 stores 0 as it does now and produces a warning. A step equal to the cell side produces nothing at all.

The comparison needs Width or Height, which come from the container, so I ask for them only when the switch lets warnings through. With tracing off, a setter does no extra lookup beyond checking the switch. The entry is always stored before anything is reported, so a listener that inspects the pattern sees the new state, and the report can never stand in for the assignment.

For the matrix setter the useful test is the determinant, M11 times M22 minus M12 times M21. If it is zero or not finite, the cell collapses or has no defined shape. The identity gives 1 and stays quiet, while a matrix with M11 2, M12 4, M21 1 and M22 2 gives 0 and is reported, although no single number in it looks wrong. Assigning null is how the transformation gets cleared, so it is skipped. On reading, I also report an array whose length is not six before PdfMatrix is built from it, so the cause is on record if that construction fails.

Throwing ArgumentException from the setters is the obvious alternative, and I reject it. It would break callers that set a step to 0 and correct it later, and it would turn odd but tolerated files into failures. Correcting a bad value silently would be worse, because it would alter stored data. One practical point is that TraceEvent calls are compiled only where the TRACE symbol is defined; that is the usual default for library builds, but the project settings still have to be checked.

Tests should attach a listener to Diagnostics, raise the level, and restore both afterwards because the source is static. They should pin down that a missing step and a stored zero give different messages while both read as 0, that 25 over 20 is information rather than a warning, that an absent matrix is silent while a wrongly typed one is not, and that the singular matrix above is both stored and reported. One more case should confirm that nothing reaches the listener at the default level.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using Mivoza.Pdf.Core;
 using System;
+using System.Diagnostics;
 
 namespace Mivoza.Pdf.Graphics
 {
@@ -14,6 +15,24 @@
         /// Form container for tiling pattern.
         /// </summary>
         protected PdfFormXObject patternContainer;
+
+        /// <summary>
+        /// Trace source shared by all tiling patterns.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(PdfTilingPattern).FullName);
+
+        /// <summary>
+        /// Gets the trace source that reports suspicious cell sizes, steps and matrices of tiling patterns.
+        /// Without configuration it is off; set the level of its switch to receive events.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static TraceSource Diagnostics
+        {
+            get
+            {
+                return diagnostics;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfTilingPattern"/> class with specified width and height.
@@ -37,6 +56,12 @@
             // units across and 10 up, with no gap or overlap.
             patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(width);
             patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(height);
+
+            // Negated comparisons so that NaN is reported as well.
+            if (!(width > 0) || !(height > 0))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 1, "Tiling cell is {0} x {1}; both sides should be positive.", width, height);
+            }
         }
 
         /// <summary>
@@ -108,7 +133,13 @@
             get
             {
                 // Reads back the stored number, falling back to 0 when the entry is absent.
-                return patternContainer.ContentStreamContainer.GetEntryAsNumber("/XStep", 0);
+                double step = patternContainer.ContentStreamContainer.GetEntryAsNumber("/XStep", 0);
+                if (step == 0)
+                {
+                    ReportZeroStep("XStep", patternContainer.ContentStreamContainer[PdfNames.XStep]);
+                }
+
+                return step;
             }
 
             set
@@ -116,6 +147,11 @@
                 // Changing the step does not resize the cell; a step larger than Width leaves
                 // gaps, a smaller one makes tiles overlap.
                 patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(value);
+
+                if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    ReportStepWritten("XStep", value, Width);
+                }
             }
         }
 
@@ -126,12 +162,23 @@
         {
             get
             {
-                return patternContainer.ContentStreamContainer.GetEntryAsNumber("/YStep", 0);
+                double step = patternContainer.ContentStreamContainer.GetEntryAsNumber("/YStep", 0);
+                if (step == 0)
+                {
+                    ReportZeroStep("YStep", patternContainer.ContentStreamContainer[PdfNames.YStep]);
+                }
+
+                return step;
             }
 
             set
             {
                 patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(value);
+
+                if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    ReportStepWritten("YStep", value, Height);
+                }
             }
         }
 
@@ -145,11 +192,21 @@
                 PdfMatrix matrix = null;
                 // A missing entry, or one that is not an array, yields null rather than an
                 // identity matrix.
-                PdfCosArray matrixArray = patternContainer.ContentStreamContainer[PdfNames.Matrix] as PdfCosArray;
+                object entry = patternContainer.ContentStreamContainer[PdfNames.Matrix];
+                PdfCosArray matrixArray = entry as PdfCosArray;
                 if (matrixArray != null)
                 {
                     double[] valueArray = matrixArray.LoadIcon();
+                    if (valueArray != null && valueArray.Length != 6)
+                    {
+                        diagnostics.TraceEvent(TraceEventType.Warning, 5, "Matrix holds {0} numbers instead of 6.", valueArray.Length);
+                    }
+
                     matrix = new PdfMatrix(valueArray);
+                }
+                else if (entry != null)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, 6, "Matrix holds a {0} instead of an array and reads as null.", entry.GetType().Name);
                 }
 
                 return matrix;
@@ -169,7 +226,50 @@
                 // Assigning null stores null under the Matrix key, so setting the property to null
                 // clears the transformation.
                 patternContainer.ContentStreamContainer[PdfNames.Matrix] = matrixArray;
-            }
+
+                if (value != null && !IsFiniteNonZero(value.M11 * value.M22 - value.M12 * value.M21))
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, 7, "Matrix has a zero or non-finite determinant; the tiling cell collapses.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a step that reads as 0, telling a missing entry from a stored one.
+        /// </summary>
+        private static void ReportZeroStep(string name, object entry)
+        {
+            string cause = entry == null ? "is missing" : "holds a " + entry.GetType().Name;
+            diagnostics.TraceEvent(TraceEventType.Warning, 2, "{0} {1} and reads as 0; a tiling step should not be zero.", name, cause);
+        }
+
+        /// <summary>
+        /// Reports a newly stored step that is unusable or differs from the cell side.
+        /// </summary>
+        private static void ReportStepWritten(string name, double step, double cellSide)
+        {
+            // The sign only gives the direction of tiling, so spacing is judged by magnitude.
+            double distance = Math.Abs(step);
+            if (!IsFiniteNonZero(step))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 3, "{0} is set to {1}; a tiling step should be finite and not zero.", name, step);
+            }
+            else if (distance > cellSide)
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, 4, "{0} is {1} for a cell side of {2}; tiles are {3} apart.", name, step, cellSide, distance - cellSide);
+            }
+            else if (distance < cellSide)
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, 4, "{0} is {1} for a cell side of {2}; tiles overlap by {3}.", name, step, cellSide, cellSide - distance);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number is neither zero, NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteNonZero(double number)
+        {
+            return number != 0 && !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
